Looking up a single service gives callers nothing they can act on in two cases. If no token can be obtained, the request is skipped and the caller gets an empty response with no success flag and no message, so it cannot tell why nothing came back. If the backend answers 200 but the reply is empty or has no Body, the code fails while reading it and the caller gets a generic exception response. Both cases should come back as clear failed responses with a message naming the cause. Well-formed replies should behave exactly as they do today.

GetUniqueService does four things in a row. It resolves the endpoint for this delegate's type, asks CallToken for a token, posts the serialized request, and on a 200 turns the reply into a ServiceResponse. Other statuses and offline mode have their own branches: 401 clears the stored token and retries, anything else goes to PrepareHttpError, and no network goes to PrepareNoInternetResponse. Two outcomes have no branch of their own, and both need fixing.

The first is a missing token. The check is `if (!string.IsNullOrEmpty(tokenRequest))` and it has no else. When CallToken returns null or an empty string, the method falls through to `return serviceResponse` with the object exactly as `new ServiceResponse()` built it. The comment above the check says as much: the default response is returned. A caller gets Success false, no Message, and whatever StatusCode defaults to. That looks like "something failed" with no reason attached, and it cannot be told apart from any other unfilled response. This also matters for the 401 path. That path blanks the entry in ServiceDataManager.tokensServices and calls GetUniqueService again, so if the fresh token request fails too, the retried call probably lands in this same silent case.

The second is the 200 branch. It first runs `Newtonsoft.Json.Linq.JObject.Parse(responseContent)` into `jObject`, which is never used. Then it deserializes into UniqueServiceResponse and reads `responseDeserializeObject.Body.Mensagge` with no check at all. The existing comment admits that a reply without Body throws here and the catch turns it into an error response. The results are poor. An empty 200 body makes JObject.Parse throw. A body of `null` makes JObject.Parse throw as well, since it is not an object. `{"Body":null}` gives a null Body. In all three cases the caller gets whatever PrepareReponseException builds from a parser or NullReferenceException, which describes an internal fault rather than the real situation: the server answered successfully but sent no Body.

For the token case I keep the existing structure and add an else branch to the token check. It marks the response as failed and sets a message saying the token could not be obtained and the request was not sent. I leave StatusCode alone. No HTTP exchange happened, so a made-up status such as 401 could mislead a caller into treating it as a server rejection and starting its own re-login. The offline case already has a helper, but I have no sign that the base class offers one for "no token". Setting Success and Message directly is the smallest honest option.

For the 200 case I move the interpretation of the reply into a private static helper. It follows the file's own ref style, like PrepareHttpError and PrepareNoInternetResponse. If the content is null or whitespace it skips deserialization. Otherwise it calls JsonConvert.DeserializeObject as today. It then treats a null envelope or a null Body the same way: Success false, StatusCode set from the HTTP status, and a message saying the reply carried no Body. ResponseBody stays unset. When Body is present, it assigns ResponseBody, Message from Body.Mensagge, StatusCode and Success true, the same as the current lines.

I considered using the parsed `jObject` to test for a "Body" key before deserializing, since the code seems to invite it. I reject that. The JSON property name behind UniqueServiceResponse.Body may be mapped differently, and checking the deserialized object is what actually matters to the caller. So the unused JObject.Parse goes. Dropping it does not weaken error handling for malformed content: DeserializeObject throws a JsonReaderException on invalid JSON, and a JSON array is rejected when mapped onto the response class, so those still reach PrepareReponseException as before. The only cases that move are an empty or whitespace body and the JSON literal null, which now become the no-Body failure instead of an exception.

Two examples. A 200 with `{"Body":{"Mensagge":"OK"}}` gives ResponseBody set, Message "OK", StatusCode 200 and Success true, both now and after the change. A 200 with `{"Body":null}` currently throws a NullReferenceException on the Mensagge read, and the caller gets the exception-shaped response. With the new lines it gets Success false, StatusCode 200, ResponseBody null and the no-Body message. A call where CallToken yields an empty string currently returns a bare default object. With the new lines it returns Success false and the no-token message, and StatusCode keeps its default.

Several comments have to follow the code. The file header gains a sentence on the two new failure outcomes. The comment above the token check no longer claims the default response is returned. The comment about the catch handling a missing Body goes away with the lines it described. The note that StatusCode is always 200 moves into the helper, where it still holds, because the helper is only called from the OK branch. The two message texts become private constants next to the constructor, so both branches and any future test refer to one value.

Some things do not change: the 401 branch, PrepareHttpError for other statuses, the offline branch, and the outer catch. The lookup tables keyed by typeof(UniqueServiceDelegate), the stored token entry and the service index, are read exactly as before. The public signature of GetUniqueService is the same, so existing callers compile unchanged. What they can observe is the new Message text and Success false in the two cases that used to be silent or exception-shaped.

A test should pin down four things with a stubbed handler. First, a full 200 reply still yields Success true with Body and Mensagge copied. Second, a 200 with empty content, with `null`, and with `{"Body":null}` each yield Success false, StatusCode 200, null ResponseBody and the no-Body message. Third, a failed token request yields Success false with the no-token message and no request sent. Fourth, a 200 with malformed JSON still goes through the exception path.

@@ -2,9 +2,10 @@
  * Retrieves a single-service record from the backend and returns its Body inside a
  * ServiceResponse. GetUniqueService finds its endpoint in the non-UID tables through the runtime
  * type of Instance, gets a token with CallToken, sets up the shared client and posts the request
- * as JSON to the retrieve path. A 401 blanks this type's stored token and runs the call again
- * through RetryUnauthorized. Other failures use the ref overloads of the base helpers, which
- * update serviceResponse in place.
+ * as JSON to the retrieve path. When no token can be obtained, or a 200 reply carries no Body,
+ * the response is marked as failed with a message saying which of the two happened. A 401
+ * blanks this type's stored token and runs the call again through RetryUnauthorized. Other
+ * failures use the ref overloads of the base helpers, which update serviceResponse in place.
  */
 using Data.models.Environment;
 using Data.models.Request.Supply.Retrieve;
@@ -30,6 +31,12 @@
         /// </summary>
         private UniqueServiceDelegate() { }
 
+        /// <summary>
+        /// Messages for the failures that have no base helper of their own.
+        /// </summary>
+        private const string NO_TOKEN_MESSAGE = "The service token could not be obtained, so the request was not sent.";
+        private const string EMPTY_BODY_MESSAGE = "The service replied without a Body.";
+
         public async Task<ServiceResponse> GetUniqueService(UniqueServiceRequest request)
         {
 
@@ -40,8 +47,8 @@
                 {
                     ModelEnvironment serviceURLEntity = ServicesConstants.SERVICE_URL[ServicesConstants.TYPE_SERVICE[Instance.GetType()]];
                     string tokenRequest = await CallToken(serviceURLEntity);
-                    // Without a token the request is skipped, and the default response is
-                    // returned.
+                    // Without a token the request is skipped, and the response is marked as
+                    // failed with NO_TOKEN_MESSAGE.
                     if (!string.IsNullOrEmpty(tokenRequest))
                     {
                         PrepareClient(tokenRequest);
@@ -52,18 +59,9 @@
                         string responseContent = await response.Content.ReadAsStringAsync();
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            var jObject = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
-
-                            UniqueServiceResponse responseDeserializeObject = JsonConvert.DeserializeObject<UniqueServiceResponse>(responseContent);
-                            // Only the Body part is returned, not the outer envelope. A reply
-                            // without Body throws when Mensagge is read, and the catch turns that
-                            // into an error response.
-                            serviceResponse.ResponseBody = responseDeserializeObject.Body;
-                            serviceResponse.Message = responseDeserializeObject.Body.Mensagge;
-                            // This casts the HTTP status, so inside this branch it is always 200.
-                            serviceResponse.StatusCode = (int)response.StatusCode;
-                            serviceResponse.Success = true;
-
+                            // Only the Body part is returned, not the outer envelope; an empty
+                            // reply or one without Body becomes a failed response.
+                            PrepareUniqueServiceBody(ref serviceResponse, response, responseContent);
                         }
                         else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
@@ -78,6 +76,13 @@
                             // returning a new value.
                             PrepareHttpError(ref serviceResponse, response);
                         }
+                    }
+                    else
+                    {
+                        // CallToken gave no token, so nothing was posted. No HTTP status exists
+                        // for this case, so StatusCode is left as it is.
+                        serviceResponse.Success = false;
+                        serviceResponse.Message = NO_TOKEN_MESSAGE;
                     }
                 }
                 else
@@ -96,5 +101,30 @@
 
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Fills serviceResponse from a 200 reply. A reply that is empty, the JSON literal null
+        /// or has no Body is reported as a failed response with EMPTY_BODY_MESSAGE instead of
+        /// surfacing as an exception. Malformed JSON still throws and reaches the caller's catch.
+        /// </summary>
+        private static void PrepareUniqueServiceBody(ref ServiceResponse serviceResponse, HttpResponseMessage response, string responseContent)
+        {
+            UniqueServiceResponse responseDeserializeObject = string.IsNullOrWhiteSpace(responseContent)
+                ? null
+                : JsonConvert.DeserializeObject<UniqueServiceResponse>(responseContent);
+
+            // This casts the HTTP status; it is only called for 200, so it is always 200.
+            serviceResponse.StatusCode = (int)response.StatusCode;
+            if (responseDeserializeObject == null || responseDeserializeObject.Body == null)
+            {
+                serviceResponse.Success = false;
+                serviceResponse.Message = EMPTY_BODY_MESSAGE;
+                return;
+            }
+
+            serviceResponse.ResponseBody = responseDeserializeObject.Body;
+            serviceResponse.Message = responseDeserializeObject.Body.Mensagge;
+            serviceResponse.Success = true;
+        }
     }
 }
